A drawing standard selection settles its standard id and its templates' holder once, from the listing available at the time. If the listing is read again later, an existing selection cannot take it in, so it keeps an outdated in-force id or still says the defaults hold the templates. We want an existing selection to follow a newer listing while keeping its stored and learned standards, including any already cleared. A missing or unreadable listing must change nothing.

The record carries two kinds of facts. Stored and Learned describe the standard itself, while StandardId and TemplatesHeldBy are partly answers drawn from the listing. The id comes from the stored standard when that has a usable one and otherwise from the listing's InForceId. The holder is the defaults when nothing is stored and a readable listing has a StandardIds count of zero. All of this is worked out in the same stretch that constructs the record, so the rules are only reachable while a selection is being built from scratch.

That matters because the listing can change while the stored standard does not. Take a selection with nothing stored, built against a readable and empty listing with no in-force id: StandardId is null and TemplatesHeldBy is "std-defaults-templates". Suppose a later readable listing holds one standard, "std-a", in force. Today the record offers no way to move on from the first answer. A caller would have to start over from the source of the stored standard, or repeat the id rules in its own `with` expression. With Relisted, the same selection gives "std-a" for both members.

Building afresh has a second drawback. The class comment says that clears are made at the call site by setting members to null. If a caller has cleared Learned and then rebuilds, the `LearnedFromReferences()` check runs again and the learned standard returns. Relisted therefore starts from the selection in hand and replaces only the two ids, so a cleared Stored or Learned stays cleared. The ids are different: they are settled again, so one that was cleared earlier can come back. I state that consequence by saying in the method's comment that both ids are settled again.

I don't want two copies of the fallback rules, so they move into a private instance method, PointedBy, which reads Stored from the record rather than a local. Construction creates the record with both ids null and passes it through PointedBy at once, and Relisted uses the same method. The alternative is a pair of static helpers, one per id, but the holder depends on the id just chosen, and keeping both in one method preserves that order. The results of construction stay as they are: a stored id of "std-b" still wins over an in-force "std-a", and a whitespace stored id still falls back to "std-a".

The one deliberate difference between the two paths is a listing that is null or not Readable. During construction there is nothing earlier to hold on to, so the in-force id is taken as it comes, null included. On a later read, the same treatment would turn a known "std-a" into null merely because the read failed. Relisted returns the same selection in that case. A readable listing that is empty is real news, though, and with nothing stored it does move the templates to the defaults.

Tests should pin down the move from the defaults to "std-a" and back, a stored "std-b" surviving a listing that has "std-a" in force, and a blank stored id following the newer listing. They should also check that a selection with Learned cleared keeps it cleared after Relisted, and that null and unreadable listings return an equal selection. Existing expectations for construction should hold without adjustment. Callers that refresh the listing probably exist and can adopt the method one at a time, since the record's parameters do not change.

@@ -9,7 +9,8 @@
     /// The drawing standard the session stands on: the stored standard, the same
     /// standard when it was learned from references, the standard id in force and
     /// the id that holds the templates. Clears are expressed as
-    /// `with { … = null }` at the call site.
+    /// `with { … = null }` at the call site; a listing read later is taken in with
+    /// <see cref="Relisted"/>.
     /// </summary>
     internal sealed record ActiveStandardSelection(
         CompanyDrawingStandard? Stored,
@@ -30,18 +31,40 @@
             // the stored standard was learned from references.
             CompanyDrawingStandard? learned = stored?.LearnedFromReferences() == true ? stored : null;
 
+            return new ActiveStandardSelection(stored, learned, StandardId: null, TemplatesHeldBy: null)
+                .PointedBy(listed);
+        }
+
+        /// <summary>
+        /// The same selection read against a listing fetched later. The stored and the
+        /// learned standard stay as they are, so a cleared one stays cleared; both ids
+        /// are settled again by the rules of <see cref="Of"/>. A missing or unreadable
+        /// listing says nothing new and leaves the whole selection unchanged.
+        /// </summary>
+        public ActiveStandardSelection Relisted(DrawingStandardClient.ActiveStandardRows? listed) =>
+            listed is { Readable: true } ? PointedBy(listed) : this;
+
+        /// <summary>
+        /// This selection with the standard id and the holder of the templates settled
+        /// from the stored standard and the listing.
+        /// </summary>
+        private ActiveStandardSelection PointedBy(DrawingStandardClient.ActiveStandardRows? listed)
+        {
             // A stored id that is missing or whitespace falls back to the listing's in-force id,
             // which may itself be null.
-            string? standardId = stored?.StandardId is not { } pointed || string.IsNullOrWhiteSpace(pointed)
+            string? standardId = Stored?.StandardId is not { } pointed || string.IsNullOrWhiteSpace(pointed)
                 ? listed?.InForceId
                 : pointed;
 
             // The defaults only apply when the listing was read and found empty; an unreadable or
             // missing listing leaves the templates with the standard id.
-            bool defaults = stored is null && listed is { Readable: true, StandardIds.Count: 0 };
+            bool defaults = Stored is null && listed is { Readable: true, StandardIds.Count: 0 };
 
-            return new ActiveStandardSelection(stored, learned, standardId,
-                defaults ? "std-defaults-templates" : standardId);
+            return this with
+            {
+                StandardId = standardId,
+                TemplatesHeldBy = defaults ? "std-defaults-templates" : standardId,
+            };
         }
 
         /// <summary>
